When a cloud PUT fails, its result reports only the status code and an error text. If the server also says how long to wait before trying again, as it may with a 503 or 429, that information has no place in the result, so backoff can only guess from the status code. Let a failed result carry the server's requested wait as a plain duration, whether the server gave a number of seconds or a moment in time. A moment already past means no wait. Successful results never carry one, and existing callers must keep working unchanged.

The summary on AuthResult says the status code is what drives re-auth and backoff. For re-auth that is enough, because a 401 says all there is to say. For backoff it is thin: a 503 tells the caller to slow down but not for how long, and HTTP has a standard answer to that in the Retry-After response header. The struct holds Success, StatusCode and Error, and the private constructor takes exactly those three, so a server's answer to "how long" is lost as soon as the result is built.

The gap belongs to this type and not to whichever code sends the PUT. From what I know of the program, the sending code already builds failures from a response's status code and a reason phrase, so it has the response in hand at the right moment. What it lacks is somewhere to put the wait. Squeezing it into Error would be wrong, since that text is meant for the log and a caller would have to parse it back out.

I want the consumer to see one simple thing: a nullable TimeSpan, where null means the server did not ask. The header comes in two forms, a number of seconds or an absolute date, and .NET models both in RetryConditionHeaderValue, with Delta and Date of which only one is set. If I exposed that type on the result, everyone who backs off would have to handle both forms and do the clock arithmetic. So Failed accepts the header value as the response offers it, and the result exposes only the duration.

The alternative is to have Failed take a TimeSpan and leave the conversion to the sender. That keeps the struct free of the headers namespace, but it moves the fiddly part, subtracting the current time from a date and dealing with a negative answer, to every place that creates a failure. One small private helper beside the factories settles it once. It costs a single using directive for System.Net.Http.Headers, which is part of the standard library.

Take a 503 whose header says 120 seconds. Today Failed(statusCode, error) yields Success false, StatusCode 503 and the text, and the 120 cannot be passed at all. With the header value handed in as a third argument, the same three members come out the same and RetryAfter is two minutes. If the header instead names a moment 30 seconds ahead of the local clock, RetryAfter comes out at just about 30 seconds.

A date can also lie in the past, because the response took a while to arrive or the two clocks disagree. A date ten seconds ago gives a difference of minus ten seconds, and a negative delay is a trap for a caller that passes it to a timer. I raise anything below zero to TimeSpan.Zero, which keeps the sense of "you may try now" and stays distinct from null. The same floor covers a negative Delta, which the header type can hold when it is built by hand. I put no upper limit on the wait: the result should report what the server asked, and how much of that to honour is the backoff's decision.

Because the duration is relative, it is counted from when the result is created, and the property comment has to say so. A caller that holds a result for a while before acting must allow for the time already gone. Storing an absolute time would avoid that but would make the common case, waiting straight away, more awkward.

Compatibility is easy to keep if the new parameter on Failed is last and defaults to null. Calls that pass a status code and text, or null and text when no response arrived, still compile and get a result with the same three values and a null RetryAfter. Ok passes null for the wait, so a success never carries one. The sending code still has to pass the header along before any real failure shows a wait; that is a small follow-up on its side. The comments describing the result type should mention the wait as well.

Tests should pin down the two-argument Failed giving a null RetryAfter, 120 seconds giving exactly two minutes, a past date giving zero and not null, and Ok giving null. For a future date the test needs a tolerance, since the helper reads DateTimeOffset.UtcNow directly: a date 30 seconds ahead should give something above zero and no more than 30 seconds.

@@ -1,19 +1,21 @@
 /*
  * Builds the time-stamped, hashed token for requests made with the PritanexUsername and
- * PritanexPrivateKey credentials, and defines the result type for cloud PUTs. The credentials are
- * read from the settings service on every access, so edited values take effect at once, even
- * before they are saved.
+ * PritanexPrivateKey credentials, and defines the result type for cloud PUTs, including the wait a
+ * server asks for after a failure. The credentials are read from the settings service on every
+ * access, so edited values take effect at once, even before they are saved.
  */
 using BrataLia.Services.Configuration;
 using System;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace BrataLia.Services.Auth
 {
     /// <summary>
-    /// A cloud PUT's result — success plus, on failure, the status code that drives re-auth / backoff.
+    /// A cloud PUT's result — success plus, on failure, the status code that drives re-auth / backoff
+    /// and the wait the server asked for, if it named one.
     /// </summary>
     public readonly struct AuthResult
     {
@@ -25,20 +27,47 @@
         /// </summary>
         public string? Error { get; }
 
-        private AuthResult(bool success, HttpStatusCode? statusCode, string? error)
+        /// <summary>
+        /// How long the server asked to be left alone before the next attempt, counted from when
+        /// this result was created. Null when it did not ask, and always null on success.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private AuthResult(bool success, HttpStatusCode? statusCode, string? error, TimeSpan? retryAfter)
         {
             Success = success;
             StatusCode = statusCode;
             Error = error;
+            RetryAfter = retryAfter;
         }
         /// <summary>
         /// Success still carries the status code, so callers can log what the server answered.
         /// </summary>
-        public static AuthResult Ok(HttpStatusCode statusCode) => new AuthResult(true, statusCode, null);
+        public static AuthResult Ok(HttpStatusCode statusCode) => new AuthResult(true, statusCode, null, null);
         /// <summary>
-        /// A null status code means no response arrived; the error text then says why.
+        /// A null status code means no response arrived; the error text then says why. Pass the
+        /// response's Retry-After header, if it has one, to let the caller back off for as long as
+        /// the server asked.
         /// </summary>
-        public static AuthResult Failed(HttpStatusCode? statusCode, string? error = null) => new AuthResult(false, statusCode, error);
+        public static AuthResult Failed(
+            HttpStatusCode? statusCode,
+            string? error = null,
+            RetryConditionHeaderValue? retryAfter = null) =>
+            new AuthResult(false, statusCode, error, ToWait(retryAfter));
+
+        /// <summary>
+        /// The header holds either a number of seconds or a date; both become a wait from now.
+        /// </summary>
+        private static TimeSpan? ToWait(RetryConditionHeaderValue? retryAfter)
+        {
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // A date that has already passed means "try now", not a negative delay.
+            if (wait < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return wait;
+        }
     }
     public class PritanexAuthService : IPritanexAuthService
     {
